The slideshow can only step one photo forward or back. In a long show there is no quick way to get back to the start or skip to the end. Home should jump to the first photo in the show and End to the last, both shown at once.

Today the key handler knows Left/Up for previous, Right/Down for next, the rating keys, S/F for rotation and +/- for the interval. Home and End match no case, so nothing happens apart from the `resetTime` call that runs before the switch. Previous and rotate are not done on the UI side. They abort the worker with a command number, and the catch block picks a new `showThumb` on the main window's dispatcher, calls `Thread.ResetAbort` and falls through to the `continue` that returns to the top of the loop. Jumping to the first or last photo fits this pattern directly.

I add two commands, 3 for the first eligible thumbnail and 4 for the last. They share one case body that walks `mw.GroupStack` panels and `ContPanel` children in order and keeps thumbnails whose rating is in `showSet`. For command 3 only the first match is kept. For command 4 every match overwrites the last, so the final one wins.

I considered reusing `GetNextThumb(null)`. It returns the first thumbnail regardless of rating, so it would land on photos outside the show set. Stepping `GetPreThumb` from the first item would need that item first anyway. A direct walk is simpler and reads the same set the other navigation uses. If nothing is eligible, the target stays null and `showThumb` falls back to `presentThumb`, so the current photo is rendered again instead of failing. The keys set `fastView` before aborting, as Previous does, so the target appears without waiting or cross-fading.

Example: thumbnails a, b, c, d with ratings 0, 1, 2, 1 and ShowSet {1, 2}. Home today does nothing; with the new code it shows b. End shows d, and the counter reads 1/3 and 3/3. While paused, the wait loop's `isPause ||` still holds the rendered target back, the same as Previous. The keys are inactive until the panel is enabled after the first photo, so `presentThumb` is set by then. A test should check the first/last selection with mixed ratings, the fallback when nothing is eligible, and that Home on the first photo simply re-shows it.

@@ -501,6 +501,21 @@
                                     });
                                     Thread.ResetAbort();
                                     break;
+                                case 3:
+                                case 4:
+                                    DllProxy.Surface.Ptr = IntPtr.Zero;
+                                    mw.Dispatcher.Invoke(DispatcherPriority.Send, (Action)delegate() {
+                                        // Command 3 keeps the first eligible thumbnail and 4 the last;
+                                        // with none eligible the displayed photo is shown again.
+                                        Thumbnail target = null;
+                                        foreach (TargetPanel tp in mw.GroupStack.Children)
+                                            foreach (Thumbnail tmpThumb in tp.ContPanel.Children)
+                                                if (showSet.Contains(tmpThumb.Photo.ConfigInfo.RA) && (target == null || command == 4))
+                                                    target = tmpThumb;
+                                        showThumb = target ?? presentThumb;
+                                    });
+                                    Thread.ResetAbort();
+                                    break;
                             }
                             // Any abort carrying a state returns to the top of the loop with the
                             // redirected showThumb.
@@ -692,6 +707,17 @@
                     this.RotateRight_Click(null, null);
                     e.Handled = true;
                     break;
+                // Home and End jump to the first and last photo of the show without a fade.
+                case Key.Home:
+                    this.fastView = true;
+                    this.ShowThread.Abort(3);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    this.fastView = true;
+                    this.ShowThread.Abort(4);
+                    e.Handled = true;
+                    break;
                 // Delete toggles the rating between -1 and 0. D1 to D3 set that rating, or clear
                 // it when it is already set, and D0 or Oem3 clear it.
                 case Key.Delete:
